When a stat-changing skill effect fails while working out the new value, either when it is applied or when it is aborted, the raw exception says nothing about which stat, value type or entity was involved, or which of the two steps failed. Make such failures report all of that and keep the original error available, so a badly configured effect can be traced. Successful changes must behave as before.

Both halves of this effect do the same work: they fetch the `BuffableValue<TValueType>` for `m_StatType`, pass its buffed value through a caller-supplied function and store the result. That function is arbitrary code, and the value type is a generic argument that has to suit the stat. If the function throws, or the fetch fails because the type does not fit, the bare exception escapes. It names neither the stat nor the entity, and since one generic class serves many configured effects, a stack trace alone hardly tells which configuration is at fault.

The sequence is duplicated, so I want one shared helper for it instead of two try blocks whose messages could drift apart. It can be a private static method on the outer class, because the nested `EffectInstance` can call it and both places already hold the stats container, the stat type, the target id and the right modifier. A word for the step, "apply" or "abort", is the only extra input. Checking the modifiers for null up front would catch just one cause, and would miss a function that fails only for certain values.

The try should cover the fetch, the read of the buffed value and the modifier call, but not `SetValue`. Up to that point the effect has stored nothing, so the message can truthfully say that the stat keeps its current value. Once `SetValue` has started I cannot promise that, so an exception from there should pass through untouched. Swallowing the error is no option either: on apply the caller would get an instance whose abort reverses a change that never happened, and on abort the stat would silently stay changed.

Take an integer stat with a buffed value of 5 and the modifier v => v + 2. Today 7 is stored, and the new path stores 7 as well, with v => v - 2 bringing it back to 5 on abort. Now take v => 100 / v with a buffed value of 0. Today a plain DivideByZeroException comes out. With the helper, an InvalidOperationException comes out that names the step, the stat, Int32 and the entity, with the DivideByZeroException as its inner exception. Nothing is stored in either case, and on apply no instance is returned.

The visible difference is the exception type. Code that catches a specific type thrown by a modifier would have to look at the inner exception; I think that is unlikely around skill effects, but it still has to be checked. A test should pin down the 5, 7, 5 round trip, and then a throwing modifier for each step: the message contains the step, the stat and the target id, the inner exception is the one thrown, and the buffed value is the same as before the call.

@@ -72,12 +72,10 @@
                 IStatsContainer stats;
                 if (BuffsHelper.TryGetStats(buffCarrier.Buffs, m_TargetId, m_StatType, out stats))
                 {
-                    BuffableValue<TValueType> buffed = stats.GetValue<TValueType>(m_StatType);
                     // With value modifier v => v + 2 and abort modifier v => v - 2, a buffed value
                     // of 5 becomes 7 on Apply and 5 again on Abort. Because the abort works from
                     // the current buffed value, any change made in between is carried along.
-                    TValueType newValue = m_ValueAbortModifier(buffed.GetBuffedValue());
-                    buffed.SetValue(newValue);
+                    ChangeBuffedValue(stats, m_StatType, m_TargetId, m_ValueAbortModifier, "abort");
 
                     // Visibility changes also signal the entity: the player through
                     // LogicMain.PlayerEntity, any other entity through a fresh lookup.
@@ -108,11 +106,35 @@
             if (!BuffsHelper.TryGetStats(buffCarrier.Buffs, TargetEntityId, m_StatType, out stats))
                 return null;
 
-            BuffableValue<TValueType> buffed = stats.GetValue<TValueType>(m_StatType);
-            buffed.SetValue(m_ValueModifier(buffed.GetBuffedValue()));
+            ChangeBuffedValue(stats, m_StatType, TargetEntityId, m_ValueModifier, "apply");
             // The early exits return no instance, so in those cases no Abort will ever run to
             // change the stat back.
             return new EffectInstance(this, TargetEntityId, m_StatType, m_ValueAbortModifier, m_activityPredicate);
         }
+
+        /// <summary>
+        /// Replaces the stat's value with the modifier applied to its current buffed value. A failure
+        /// before the new value is stored is rethrown with the step, the stat and the target named.
+        /// </summary>
+        private static void ChangeBuffedValue(IStatsContainer _stats, EStatType _statType, EntityId _targetId, Func<TValueType, TValueType> _modifier, string _step)
+        {
+            BuffableValue<TValueType> buffed;
+            TValueType newValue;
+            try
+            {
+                buffed = _stats.GetValue<TValueType>(_statType);
+                newValue = _modifier(buffed.GetBuffedValue());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the change of stat {1} ({2}) on entity {3}; the stat keeps its current value.",
+                        _step, _statType, typeof(TValueType).Name, _targetId),
+                    e);
+            }
+
+            // Outside the try: once storing has begun, the message above would no longer be certain.
+            buffed.SetValue(newValue);
+        }
     }
 }
